A work object only notices the player through trigger enter and exit events, and it ignores entries while it is inactive. If the player is already standing at the station when the work is activated, nothing happens: the entry check never runs, and clicking the pop-up is rejected until they walk out and back in. The reverse also happens: deactivating the station with the player still inside leaves it accepting clicks. Activation and deactivation should behave as if the player had just walked in or out, and the header and field comments should describe this.

The object keeps two flags that matter here. `activate` is set only by `ActivateInteraction`. `inPos` is set in `OnTriggerEnter`, and only inside the `if (activate)` branch. It is cleared in `OnTriggerExit` for any collider tagged "Player". `VerifyWork` needs three things: the player's `CurrentWork` is this object, `inUse` is false, and `inPos` is true. It is reached in three ways: from the trigger entry, from a pop-up press in the convent manager, and from a mouse raycast in the mouse input manager. The last two pass in whatever player is at hand and depend completely on `inPos` being correct.

The weak point is that `inPos` only changes when a trigger event fires. Unity sends `OnTriggerEnter` once, when the player crosses the boundary. If that happens while `activate` is false, the whole branch is skipped: the base class enter logic does not run, `inPos` stays false, and nothing records that the player is there. If `ActivateInteraction(true)` is called later while the player is still standing in the volume, no new enter event arrives. The icon appears, the pop-up can be pressed, and `VerifyWork` fails every time. The player has to step out and back in before the station responds.

Take a concrete case. The player walks into the trigger while the object is inactive. Then `ActivateInteraction(true)` runs, and the player presses the pop-up while holding this work. Today `CurrentWork == this` is true and `inUse` is false, but `inPos` is false. So the else branch runs and logs the mismatch message ending in "inUse:False. inPosFalse", and no animation plays. With the change, activation replays the entry. That sets `inPos` to true and calls `VerifyWork` at once, just as walking in would. The animation and sound start, and the basket is disabled.

The opposite transition has the mirror problem. If the player is inside while the object is active, `inPos` is true. `ActivateInteraction(false)` hides the icon and clears `activate` but leaves `inPos` alone. `VerifyWork` never looks at `activate`, so a raycast click on the object's collider still passes the check, and the work can start on a station that is supposed to be switched off. It also leaves the base class in its "player entered" state with no matching exit until the player actually leaves.

My fix has two parts. First, the object remembers the player's collider whenever a "Player" collider enters, whether or not it is active, and forgets it on exit. Second, `ActivateInteraction` compares the new state with the old one. On the switch from inactive to active, if a player collider is remembered, it calls its own `OnTriggerEnter` with that collider. This is the same path a real entry takes, so base enter, `inPos = true`, and `VerifyWork` all happen in the usual order, with no second copy of that logic to drift out of step. On the switch from active to inactive with `inPos` true, it clears `inPos` and calls `base.OnTriggerExit` with the remembered collider, so the base class sees a matching exit.

I considered adding an `activate` check inside `VerifyWork` instead. That would close the deactivation hole, but it does nothing for the player who is already standing there at activation, which is the more visible problem. Once deactivation clears `inPos`, the check becomes redundant anyway: `inPos` can only be true while the object is active. Another option was to call `VerifyWork` directly from `ActivateInteraction`. That would skip `base.OnTriggerEnter` and leave the base class unaware of the player, so replaying the whole entry is more faithful.

Calling `base.OnTriggerExit` on deactivation is safe as far as I can tell. The existing `OnTriggerExit` already calls it for every exit, including exits of players who entered while the object was inactive and so never got a base enter. The base class therefore already handles an exit without a paired enter. The deactivation path goes further than that and only runs when `inPos` is true, which means a base enter really did happen. I deliberately do not route it through our own `OnTriggerExit`, because that would forget the collider. The player is still standing there, and a later re-activation needs to pick them up again.

The replay only fires on a real change from off to on. Calling `ActivateInteraction(true)` twice in a row with the player inside must not run `VerifyWork` twice. That would play the animation again or, for a Leave work, which never sets `inUse`, start it a second time. The same applies to deactivation: calling it twice does nothing after the first call, because `inPos` is already false. So I capture the old value of `activate` before it is overwritten and use it to decide which transition, if any, is happening.

The remembered collider can be destroyed while the object still holds it, for example if the player object is torn down. I test it with Unity's bool conversion, as the file already does for `nun` and `iconCanvasGroup`. A destroyed collider then counts as absent and no replay happens. The exit-side base call is guarded the same way. One thing I am not addressing: Unity probably does not send `OnTriggerExit` when the player's collider is disabled rather than moved. That is a separate issue and existed before.

Exit keeps the current behaviour of clearing `inPos` for any "Player" collider, and now also drops the remembered collider. Entry still ignores non-player colliders for all state except the base call, which still only happens while active. Nothing changes for a player who walks in after activation: the remembered collider is set, and the active branch runs exactly as before. The public members the other scripts use (`TypeWork`, `Item`, `AnimC`, `EndUse`, `VerifyWork`, and `ActivateInteraction` with its single bool) keep their signatures. `Player_Works` keeps calling `EndUse` and reading the properties as it does now.

Several comments need to change. The header says a player "entering" the trigger after activation is checked, which no longer covers everything. The `activate` summary should mention the replay. The `inPos` summary should say it is also cleared on deactivation. The remark in `VerifyWork` about the player being inside the trigger should say this only counts while the object is active. The new field gets its own summary explaining why it is tracked regardless of `activate`.

A test should pin down four cases. First, a player placed in the trigger while inactive, then activated while holding this work, gets exactly one `PlayAnimation` and `inUse` becomes true for a non-Leave work. Second, activating twice does not verify twice. Third, deactivating with the player inside makes a later `VerifyWork` call fail on `inPos`. Fourth, deactivating and re-activating without leaving replays the entry again, and exiting in between prevents that replay.

@@ -1,6 +1,7 @@
 /*
  * A world object where the player performs a convent work. After ActivateInteraction(true), a
- * player entering its trigger is checked against the work they currently hold. A match plays the
+ * player entering its trigger, or already standing in it at activation, is checked against the
+ * work they currently hold. Deactivating it with the player inside counts as them leaving. A match plays the
  * work animation and sound and disables the basket, and for anything other than Leave it locks the
  * object until EndUse. The icon bobs up and down continuously from Awake. A linked nun is told to
  * show her basket while the player still carries items.
@@ -34,13 +35,19 @@
 
     /// <summary>
     /// Off until ActivateInteraction(true). It gates both the base trigger logic and inPos on
-    /// entry.
+    /// entry. Switching it while the player stands in the trigger replays that entry or exit.
     /// </summary>
     private bool activate;
     /// <summary>
-    /// Set on entry only while active, and cleared on any player exit.
+    /// Set on entry only while active, and cleared on any player exit and on deactivation, so it
+    /// is only true while the player is inside and the object is active.
     /// </summary>
     private bool inPos;
+    /// <summary>
+    /// The player's collider while it is inside the trigger, tracked whether or not the object is
+    /// active, so activation can pick up a player who is already standing here.
+    /// </summary>
+    private Collider playerCollider;
 
     public Works_Convent_Type TypeWork { get => typeWork; }
     public AnimationConvent AnimC { get => animC; }
@@ -56,6 +63,11 @@
 
     protected override void OnTriggerEnter(Collider col)
     {
+        if (col.CompareTag("Player"))
+        {
+            playerCollider = col;
+        }
+
         if (activate)
         {
             base.OnTriggerEnter(col);
@@ -73,13 +85,14 @@
         if (col.CompareTag("Player"))
         {
             inPos = false;
+            playerCollider = null;
         }
     }
 
     public void VerifyWork(PlayerController player)
     {
         // All three must hold: the player's current work is this object, it is not locked, and the
-        // player is inside the trigger.
+        // player is inside the trigger while the object is active.
         if (player.GetPlayersComponents().player_Works.CurrentWork == this && !inUse && inPos)
         {
 
@@ -121,6 +134,7 @@
 
     public void ActivateInteraction(bool isActive)
     {
+        bool wasActive = activate;
         icon.SetActive(isActive);
 
         // The CanvasGroup is optional; its alpha follows the icon's visibility.
@@ -137,5 +151,20 @@
         }
 
         activate = isActive;
+
+        // A player already standing in the trigger gets no new enter or exit event, so the change
+        // of state is replayed here as if they had just walked in or out.
+        if (isActive && !wasActive && playerCollider)
+        {
+            OnTriggerEnter(playerCollider);
+        }
+        else if (!isActive && wasActive && inPos)
+        {
+            inPos = false;
+            if (playerCollider)
+            {
+                base.OnTriggerExit(playerCollider);
+            }
+        }
     }
 }
